The distribution client stops at the raw retDistDFeInt element. The fiscal documents inside it are still gzip data in base64 text within each docZip, so every consumer has to unpack them alone before it can read a single one. Callers should be able to get the documents of a reply they already hold as readable XML, each with its NSU and schema, whether the reply came from the blocking or the asynchronous call. Reading them must not cause another request to the service. Existing calls and their results stay as they are.

Today the blocking call finishes by taking the first child twice and returning what it finds, which the comment above that return names as retDistDFeInt. The asynchronous call puts the same element into the single field of the body class. Both hand back the envelope of the distribution, not its content. In the service's layout, the documents travel in docZip elements, each carrying an NSU attribute, a schema attribute and a text value that is base64 over gzip. Nothing here goes that far, so the client delivers something its users cannot read directly.

The need is the same for anyone who consults this service, because the packing belongs to the reply format and not to any particular use of it. DistDFeIntServices.cs and nfeDownloadNF.cs both use the blocking and the asynchronous call, so they probably each deal with the packed text in their own way. I still have to check that before moving them over, and they can keep working untouched until then. The right home for the knowledge is beside the client that obtains the element.

I want the unpacking to take a retDistDFeInt as its argument, not a request. A method that sent the request and returned only documents would hide the rest of the reply, such as the status and the last NSU, and a caller who needed both would end up consulting twice. So Documentos is a static method over an element already received, and it never touches the channel. For the asynchronous path, the body class gains a Documentos method of its own that passes its field to the same code, which leaves one implementation for both.

I considered filling a list of documents inside the asynchronous call itself. That would make a damaged docZip fail a call that today succeeds and returns the element, and it would charge the unpacking to callers who never ask for it. Making it an explicit step keeps nfeDistDFeInteresseAsync exactly as it is. The blocking method also keeps its signature and its return expression, so the present callers compile and receive what they receive now.

Take a reply with one docZip whose NSU is 000000000000123 and whose schema is resNFe_v1.01.xsd. Under the present lines the caller gets the retDistDFeInt element, and the value of that docZip is a run of base64 characters. After the change the same element still comes back, and passing it to Documentos gives a list of one entry: NSU "000000000000123", schema "resNFe_v1.01.xsd", and Xml holding the parsed resNFe root. A reply that contains no docZip gives an empty list, so a consultation that finds nothing needs no special branch.

A few details matter. NSU stays a string, because converting it to a number would drop the leading zeros. The docZip name is resolved in the namespace of the retDistDFeInt itself, so the lookup follows the reply without a second namespace constant. The document is parsed straight from the decompressed stream, which lets the XML reader settle the encoding, and it is loaded with whitespace preserved because these documents are usually signed and altered whitespace can break a signature check. A caller who writes one out should likewise avoid reformatting it.

The list is built eagerly, so bad content shows up at the call to Documentos and not later during enumeration. Invalid base64 raises FormatException from the conversion, and data that is not gzip raises InvalidDataException from the stream. I let both through: silently skipping an entry would lose a fiscal document, and its NSU could then be passed over for good. The consequence is that one damaged entry fails the whole list, but the caller still holds the raw element to inspect.

Tests can run without the service by building a retDistDFeInt in memory. They should pin two packed documents coming back in reply order with their own NSU and schema, leading zeros intact, whitespace inside a document surviving, an empty list for a reply without docZip, and FormatException for text that is not base64. One more should confirm that the body class returns the same documents as the static method for the same element.

@@ -4,7 +4,13 @@
  * the client. The request is written inside nfeDistDFeInteresse and nfeDadosMsg elements and sent
  * by ClienteSoap.Trocar, and two levels of the reply are unwrapped. The async method runs the same
  * call on the thread pool and wraps the result in the Response and ResponseBody classes.
+ * Documentos reads a retDistDFeInt already received and unpacks the base64 and gzip content of
+ * each docZip, without calling the service again.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -30,6 +36,21 @@
     public class nfeDistDFeInteresseResponseBody
     {
         public XElement nfeDistDFeInteresseResult;
+
+        /// <summary>Documentos do lote contido em nfeDistDFeInteresseResult.</summary>
+        public List<nfeDistDFeInteresseDocumento> Documentos()
+        {
+            return NFeDistribuicaoDFeSoapClient.Documentos(nfeDistDFeInteresseResult);
+        }
+    }
+
+    /// <summary>Documento de um docZip do retDistDFeInt, já descompactado.</summary>
+    public class nfeDistDFeInteresseDocumento
+    {
+        // Kept as text, so the leading zeros sent by the service are not lost.
+        public string NSU;
+        public string schema;
+        public XElement Xml;
     }
 
     /// <summary>
@@ -60,6 +81,21 @@
             return resposta.Elements().First().Elements().First();
         }
 
+        /// <summary>
+        /// Documentos de um retDistDFeInt, na ordem da resposta; lista vazia quando não há docZip.
+        /// </summary>
+        public static List<nfeDistDFeInteresseDocumento> Documentos(XElement retDistDFeInt)
+        {
+            // docZip is looked up in the namespace of the retDistDFeInt itself.
+            XNamespace ns = retDistDFeInt.Name.Namespace;
+            return retDistDFeInt.Descendants(ns + "docZip").Select(docZip => new nfeDistDFeInteresseDocumento
+            {
+                NSU = (string)docZip.Attribute("NSU"),
+                schema = (string)docZip.Attribute("schema"),
+                Xml = Descompactar(docZip.Value)
+            }).ToList();
+        }
+
         public Task<nfeDistDFeInteresseResponse> nfeDistDFeInteresseAsync(XElement nfeDadosMsg)
         {
             // The blocking call occupies a pool thread, and any fault surfaces when the task is
@@ -69,5 +105,15 @@
                 Body = new nfeDistDFeInteresseResponseBody { nfeDistDFeInteresseResult = nfeDistDFeInteresse(nfeDadosMsg) }
             });
         }
+
+        private static XElement Descompactar(string conteudo)
+        {
+            using (var compactado = new MemoryStream(Convert.FromBase64String(conteudo)))
+            using (var gzip = new GZipStream(compactado, CompressionMode.Decompress))
+            {
+                // Whitespace is preserved because the documents are usually signed.
+                return XElement.Load(gzip, LoadOptions.PreserveWhitespace);
+            }
+        }
     }
 }
